When the daily bonus hands out gold or gems, the reward dialog shows the full amount the instant it opens, so a large reward feels no different from a small one. The amount in the description should climb quickly to its full value, giving the player a moment to enjoy it. It should start at one, never zero, and keep moving while game time is paused. The length should be adjustable per prefab. Confirming or cancelling early must still work on the first press, leave the full amount on display and continue the bonus sequence.

Today Show runs GeneralSetup and then calls LocalizeDescriptionWithParams with the description key and the value, once. The comment above those two calls says that both write the description into the same text field, the second time with the value as an argument. So the first thing the player can read is already the final number, and nothing about it changes until the dialog goes away. This is a missing piece of presentation rather than a fault: the dialog exists to announce a reward, and it announces it flatly.

The daily bonus dialog is what opens these windows, once for gold and once for diamonds, and in both cases it passes a callback that ignores its argument and plays the next animation. That tells me where the risk is. The count must never delay or swallow that callback, because the whole bonus sequence waits on it. Whatever I build has to be decoration on the text, with Confirm and Cancel still answering on the first press.

The natural first idea is a coroutine on the dialog. I decide against it for two reasons. Unity refuses to start a coroutine on an inactive object, and I don't want the feature to rest on whether a freshly created window is already active when Show runs. A running coroutine also dies for good when its object is deactivated, which would leave a half-counted number on display if the window were ever hidden and brought back. Since this dialog lives among windows that hide one another, that seems a real possibility.

The second idea is an Update method on the dialog itself. That is risky because the class inherits from ConfirmDialog, and a private Update here would silently take the place of one declared further up the hierarchy. I would have to check the base classes now, and everyone who changes them later would have to remember this one. A small nested component, AmountCounter, avoids the matter: it has its own Update, pauses with the object when it is deactivated, and resumes from the same elapsed time afterwards.

The counter knows nothing about localization. It gets a target, a duration and a delegate that displays a number, and the dialog supplies a delegate that calls LocalizeDescriptionWithParams with the same key as before. The sentence around the number is therefore still produced by the localizer for every step, so word order and any formatting in a translation are respected. Writing digits straight into the text field would break that, as the number is probably embedded in a sentence.

I start the count at one rather than zero, because a dialog telling the player that they receive nothing, even for a moment, reads badly. Begin shows the smaller of one and the target, and only keeps the component enabled if that is below the target. A reward of 1 thus appears at once and never animates. A value of 0 or below, should one ever arrive, is displayed exactly as it is now, with no special branch for it.

For the curve I use a quadratic ease-out, so that the number rushes at first and settles towards the end. Take a reward of 500 with the default duration of one second. Under the present lines the description shows 500 from the start. Under the new ones it shows 1 on opening. A quarter of a second in, the remaining share is 0.75, progress is 0.4375, and the text reads 219. At half a second progress is 0.75 and it reads 375. Once a full second has elapsed, Finish puts up 500.

A small reward is worth following too. With 3 gold, the text starts at 1, reads 2 at the halfway point, and becomes 3 when the time is up. Many frames in that second compute the same whole number, so Update remembers the last amount shown and only calls the delegate when it differs. That keeps localization work down to actual changes. The arithmetic is done in double, and the last step displays the target itself instead of a computed product, so large amounts end on the exact integer.

Time is taken from unscaledDeltaTime. A reward window may well open while the game is paused through the time scale, and with scaled time the number would then sit at 1 until the player pressed something. The duration is a serialized field with a default of one second, so existing prefabs pick up the default without being touched, and gold and diamonds can be tuned apart. A duration of zero or less shows the full amount immediately, which gives a designer a simple way to turn the effect off.

Leaving early needs care. Both handlers currently do nothing except call the stored action with true. I have them complete the count first and then make the same call, so if the window takes a moment to close, it does so with the right number on it. I considered letting the first press merely skip the count, but that would demand a second press and change how the bonus sequence flows. The handlers also tolerate a counter that has already been destroyed, in case the base dialog raises its events late.

Show is written so that running it again keeps one subscription per event, and I want the counter to hold to the same standard. StartCounting adds the component only when there is none, and Begin resets the elapsed time, target and delegate, so a repeated Show restarts one count instead of letting two compete for the text. One thing still has to be checked: that LocalizeAndShow is happy to be called repeatedly on the same text. It already gets two calls per opening, so I expect it is.

A test should pin down the ends of the count more than its curve. For 500 the first displayed amount is 1, no later amount is lower than the one before it, and the last is 500. For 1 and 0 there is a single display of the value itself, and the same holds for any value with a zero duration. Confirming halfway must display the full amount before the callback runs, with the callback still receiving true, and cancelling must do the same.

@@ -4,7 +4,8 @@
  * title key and a description key to the private Show. Show stores the callback, localizes the
  * texts and attaches handlers to the inherited Confirm and Cancel events, which pass true to the
  * stored callback. The three overridden flags mark the dialog as an overlay that may hide and
- * overlap other windows.
+ * overlap other windows. The amount in the description counts up to its full value; confirming or
+ * cancelling early completes the count before the callback runs.
  */
 using System;
 using UnityEngine;
@@ -21,10 +22,17 @@
         [SerializeField]
         private Text descriptionText;
         /// <summary>
+        /// Seconds the amount takes to reach its full value; zero or less shows it at once.
+        /// </summary>
+        [SerializeField]
+        private float countUpDuration = 1f;
+        /// <summary>
         /// Set by Show before either event handler can run; the handlers call it directly, so a
         /// dialog whose Show was never called would throw on confirm or cancel.
         /// </summary>
         private Action<bool> action;
+        private AmountCounter amountCounter;
+
         protected void GeneralSetup(bool canBuy, string titleLocKey, string descriptionLocKey)
         {
             Localization.Localizer.LocalizeAndShow(titleText, titleLocKey);
@@ -63,10 +71,10 @@
             var descriptionLocKey = description;
 
             // GeneralSetup localizes the title and description without arguments, then the
-            // description key is localized again into the same text field with the value as an
-            // argument.
+            // description key is localized again into the same text field for each amount shown
+            // while counting up to the value.
             GeneralSetup(true, titleLocKey, descriptionLocKey);
-            LocalizeDescriptionWithParams(descriptionLocKey, value);
+            StartCounting(descriptionLocKey, value);
 
             // Removing each handler before adding it keeps one subscription per event; removing a
             // handler that isn't attached does nothing, so a repeated Show never fires the
@@ -75,6 +83,23 @@
             Confirm += OnConfirmAction;
             Cancel -= OnCancelAction;
             Cancel += OnCancelAction;
+        }
+
+        private void StartCounting(string descriptionLocKey, int value)
+        {
+            if (amountCounter == null)
+            {
+                amountCounter = gameObject.AddComponent<AmountCounter>();
+            }
+            amountCounter.Begin(value, countUpDuration, amount => LocalizeDescriptionWithParams(descriptionLocKey, amount));
+        }
+
+        private void FinishCounting()
+        {
+            if (amountCounter != null)
+            {
+                amountCounter.Finish();
+            }
         }
 
         public override bool IsOverlayCanvas
@@ -103,12 +128,70 @@
 
         private void OnConfirmAction()
         {
+            FinishCounting();
             action(true);
         }
 
         private void OnCancelAction()
         {
+            FinishCounting();
             action(true);
+        }
+
+        /// <summary>
+        /// Raises an amount from one to its target. It is a component of its own so that its Update
+        /// cannot hide one in the dialog's base classes, and so that the count pauses and resumes
+        /// with the game object.
+        /// </summary>
+        private class AmountCounter : MonoBehaviour
+        {
+            private int target;
+            private int shown;
+            private float duration;
+            private float elapsed;
+            private Action<int> display;
+
+            public void Begin(int target, float duration, Action<int> display)
+            {
+                this.target = target;
+                this.duration = duration;
+                this.display = display;
+                elapsed = 0f;
+                shown = duration > 0f ? Mathf.Min(1, target) : target;
+                display(shown);
+                enabled = shown < target;
+            }
+
+            public void Finish()
+            {
+                if (!enabled)
+                {
+                    return;
+                }
+                enabled = false;
+                shown = target;
+                display(target);
+            }
+
+            private void Update()
+            {
+                // Unscaled time keeps the count moving while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                if (elapsed >= duration)
+                {
+                    Finish();
+                    return;
+                }
+
+                // Quadratic ease-out: fast at first, slower towards the target.
+                double remaining = 1.0 - elapsed / duration;
+                int amount = 1 + (int)((target - 1) * (1.0 - remaining * remaining));
+                if (amount != shown)
+                {
+                    shown = amount;
+                    display(amount);
+                }
+            }
         }
     }
 }
